Hit resolution in the attack cleanup system depends on the order in which attacks and overlap results happen to arrive. When two attacks reach the same fighter in one frame, whichever is stored first lands, even if it is the weaker one. An attack can also block crates it never hit: every crate in its circle is marked as hit, not just the one it lands on. Grabs catch whichever fighter the overlap reports first rather than the nearest one. Resolution should be order-independent: the strongest attack wins per target, and a grab catches the closest eligible fighter.

Today the attack loop walks `_data` in array order and decides each target the moment it sees it. The shared `hitEnts` list is checked first. A target already in it is skipped with `continue`, and otherwise it is added straight away. For a fighter with `Stamina`, that means the first attack in the array that overlaps it gets to queue the `AttackLanded`. Every later attack that overlaps the same fighter is silently dropped. Nothing about array order reflects gameplay, so the `AttackStrength` the fighter receives is effectively arbitrary when two hits coincide.

Take two attacks in the same frame. A sits at index 0 with Damage 5 and B at index 1 with Damage 20, and both overlap fighter F. Under the present lines F gets an `AttackLanded` with `AttackStrength` 5, and B contributes nothing. What I want is for F to get the 20.

There is a second, subtler problem in the same block. `hitEnts.Add(goEntity.Entity)` runs before the `hasStamina` branch, so it also runs for every target without `Stamina`, not only for the nearest one that becomes `closestEntity`. Suppose attack A overlaps crate1 at 0.3 units and crate2 at 0.8 units. It lands on crate1, yet crate2 is recorded as hit too. If attack B overlaps only crate2, B finds crate2 in `hitEnts`, skips it, leaves `shouldSpawnGround` false, and lands nothing at all. Crate2 was never struck, but it was still claimed.

A third wrinkle is also order-dependent. The `AttackLanded` for a fighter is queued only when `manager.Exists(attack.owner)`, but the fighter stays in `hitEnts` either way. An attack whose owner is gone, stored ahead of a live one, therefore shields the fighter from the live attack for the whole frame.

Grabs have the same flavour of issue. The grab loop stops considering colliders once `grabLanded` is true, so it catches the first eligible fighter that `Physics2D.OverlapCircleAll` reports. That order is not documented as distance-sorted. If a grab overlaps one fighter at 1.5 units and another at 0.4, and the overlap lists the farther one first, the present code grabs the fighter at 1.5.

The fix I want splits deciding from committing for attacks. While walking attacks, I collect offers into a dictionary keyed by target entity, `pendingHits`. After every attack has been examined, I queue exactly one `AttackLanded` per key. A small static helper, `OfferHit`, keeps whichever landing has the greater `AttackStrength`. On a tie it keeps the one offered first, which also covers an entity that owns several colliders inside the same circle. The comparison uses `>=`, which works if `AttackStrength` is numeric, as it almost certainly is given that it is assigned from `attack.Damage`.

One alternative the code suggests is sorting `_data` by Damage before the loop. Sorting parallel `ComponentDataArray` and `EntityArray` views is awkward, though, and it would still leave the crate over-claiming in place. Another alternative is to keep `hitEnts` as the gate and let a stronger attack overwrite. But the `PostUpdateCommands.AddComponent` calls are already queued by then and cannot be taken back. Deferring through the dictionary is the smallest change that makes the result independent of order.

`hitEnts` keeps a role, but a narrower one. Attacks no longer consult it. It becomes the record of what attacks claimed, and grabs still skip anything in it. Every `Stamina` target that any attack reaches is added, whether or not its owner exists, so the existing rule survives unchanged: a fighter hit by an attack this frame cannot also be grabbed. For targets without `Stamina`, only `closestEntity` is added, inside the `shouldSpawnGround` block. That matters little for grabs, which require `Stamina` anyway, but it keeps the list honest. The dead-owner case changes deliberately. Such an attack still claims the fighter against grabs but offers nothing, so a live attack in the same frame now lands.

With the new lines, the first example gives F one `AttackLanded` carrying B's values, `AttackStrength` 20, `attacker` B's owner and B's `direction` and `point`. The crate example gives crate1 A's hit and crate2 B's hit. If A and B both pick crate1 as their nearest, crate1 receives a single landing from the stronger of the two instead of B drifting to some other crate. That is a real behaviour change for breakables, and I think it is the right one. An attack should strike what is nearest to it, not what happens to be left over.

For grabs, I keep the eligibility filter exactly as it is. That covers existence, owner, the grab entity itself, `Stamina`, `ThrowLanded`, `Staggered`, `hitEnts` and `Grabbing`. The loop now tracks the nearest eligible collider by `Vector2.Distance` from `grab.Position`, the same way the attack loop measures distance. `grabLanded` now means an eligible target was found. It is set only together with `grabTarget`, so the default `Entity` is never grabbed. After the loop I compute `dir` from `grab.Position - grabTargetPosition`, the same formula as before but applied to the chosen target. The debug line, the `hitEnts.Add` and the single `ThrowLanded` follow. In the example, the fighter at 0.4 is now the one caught. Between grabs, order still matters: an earlier grab claims its target through `hitEnts`, and a later grab falls back to its next-nearest eligible fighter. Each grab still catches at most one target.

Several comments have to follow the new behaviour. The file header describes hit-by-first semantics, and the note on `hitEnts` says attacks skip recorded targets. The `hasStamina` comment describes the old claiming rule, and the grab loop comment speaks of ignoring the remaining colliders once a grab has landed. All of those become false and need rewording. The comments on `closestEntity`, on skipping targets that already carry `AttackLanded`, and on grabs running after attacks stay accurate.

Queue order inside `PostUpdateCommands` shifts slightly. `AttackLanded` components are now queued after all attacks are examined rather than interleaved with them, but still before any `ThrowLanded` and before the `DestroyEntity` calls. Since everything plays back after `OnUpdate` and each target now gets at most one `AttackLanded`, the playback outcome only differs where the old code picked the weaker attack, claimed a crate it never hit, let a dead-owner attack shield a fighter, or grabbed a farther fighter. `TrumpetAISystem` runs after this system, so it will see the resolved components just as before, only now resolved independently of order.

The edge cases I need to keep in view are these. An entity that already carries `AttackLanded` is still skipped outright. Multiple colliders on one fighter within one attack produce equal offers and collapse to one. Ties between attacks keep the earlier one. A grab with no eligible fighter queues nothing but is still destroyed. `groundSpawns` is untouched.

A test should place two attack entities of different Damage over one `Stamina` fighter, in both storage orders, and assert that the fighter ends up with exactly one `AttackLanded` carrying the larger strength. A second test should put two crates under one attack and a second attack over only the farther crate, and assert that both crates receive a hit. A third should put two eligible fighters under one grab at different distances and assert that the nearer one receives `ThrowLanded`. It should also check that an attacked fighter is still never grabbed.

@@ -1,10 +1,12 @@
 /*
  * Resolves every pending attack and grab entity within one frame, then destroys it. For each
  * attack, a circle overlap collects colliders that carry a GameObjectEntity. Each target with
- * Stamina gets its own AttackLanded, while among targets without Stamina only the nearest one gets
- * one. Each grab then tries to put a ThrowLanded on one Stamina-bearing target. The shared hitEnts
- * list keeps any entity already hit this frame from being hit again by a later attack or grab. All
- * changes go through PostUpdateCommands, so they take effect only after OnUpdate returns.
+ * Stamina is offered a hit, while among targets without Stamina only the nearest one is. When
+ * several attacks reach the same target, only the strongest of them lands, no matter in which
+ * order the attacks are stored. Each grab then puts a ThrowLanded on the nearest eligible
+ * Stamina-bearing target. The shared hitEnts list keeps any entity claimed by an attack, or by an
+ * earlier grab, from being grabbed. All changes go through PostUpdateCommands, so they take effect
+ * only after OnUpdate returns.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -37,12 +39,27 @@
     }
     
     [Inject] private GrabFilter _grabs;
+
+    /// <summary>
+    /// Keeps whichever of the pending landing for target and the offered one has the greater
+    /// AttackStrength. On a tie the landing offered first stays, so a target that several attacks
+    /// reach still receives exactly one AttackLanded.
+    /// </summary>
+    private static void OfferHit(Dictionary<Entity, AttackLanded> pendingHits, Entity target, AttackLanded landed)
+    {
+        AttackLanded existing;
+        if (pendingHits.TryGetValue(target, out existing) && existing.AttackStrength >= landed.AttackStrength)
+            return;
+        pendingHits[target] = landed;
+    }
     protected override void OnUpdate()
     {
         
-        // Shared by the attack loop and the grab loop, so a target recorded by any attack is
-        // skipped by every later attack and grab in this frame.
+        // Filled by the attack loop with every target an attack claimed, and by each grab with the
+        // target it caught, so grabs never take an entity that an attack or earlier grab reached.
         var hitEnts = new List<Entity>();
+        // The single AttackLanded each target will receive: the strongest attack that reached it.
+        var pendingHits = new Dictionary<Entity, AttackLanded>();
         var groundSpawns = new List<GroundHitSpawnData>();
         var manager = World.Active.GetOrCreateManager<EntityManager>();
         // Every attack and grab entity is added here whether or not it hit anything, so each lives
@@ -71,19 +88,18 @@
                     // A target that already carries AttackLanded is passed over entirely.
                     if (manager.HasComponent<AttackLanded>(goEntity.Entity) == false)
                     {
-                        if(hitEnts.Contains(goEntity.Entity))
-                            continue;
-
                         var hasStamina = manager.HasComponent<Stamina>(goEntity.Entity);
                         
-                        hitEnts.Add(goEntity.Entity);
-                        // Fighters with Stamina are hit one by one. The AttackLanded is queued
-                        // only while the owner still exists, but the target stays in hitEnts
-                        // either way, and direction is the reversed attack direction.
+                        // Fighters with Stamina are hit one by one. Every attack that reaches one
+                        // claims it in hitEnts, but only an attack whose owner still exists
+                        // offers an AttackLanded, and the strongest offer wins. direction is the
+                        // reversed attack direction.
                         if (hasStamina)
                         {
+                            if(!hitEnts.Contains(goEntity.Entity))
+                                hitEnts.Add(goEntity.Entity);
                             if(manager.Exists(attack.owner))
-                                PostUpdateCommands.AddComponent(goEntity.Entity, new AttackLanded()
+                                OfferHit(pendingHits, goEntity.Entity, new AttackLanded()
                                 {
                                     direction = -dir.normalized,
                                     point = (Vector2)attack.Position,
@@ -109,10 +125,13 @@
             }
 
             // shouldSpawnGround is set only in the branch that also assigns closestEntity, so the
-            // default Entity is never targeted here.
+            // default Entity is never targeted here. Only this nearest target is claimed; the
+            // other targets without Stamina stay free for later attacks.
             if (shouldSpawnGround)
             {
-                PostUpdateCommands.AddComponent(closestEntity, new AttackLanded()
+                if(!hitEnts.Contains(closestEntity))
+                    hitEnts.Add(closestEntity);
+                OfferHit(pendingHits, closestEntity, new AttackLanded()
                 {
                     direction = -dir.normalized,
                     LastHit = Time.time,
@@ -124,7 +143,13 @@
             entsToRemove.Add(_data.Entities[i]);
         }
 
-        // Grabs run after all attacks, so an entity hit by an attack this frame cannot also be
+        // Each target gets exactly one AttackLanded, built from the strongest attack that reached it.
+        foreach (var pending in pendingHits)
+        {
+            PostUpdateCommands.AddComponent(pending.Key, pending.Value);
+        }
+
+        // Grabs run after all attacks, so an entity claimed by an attack this frame cannot also be
         // grabbed.
         for (int i = 0; i < _grabs.Length; i++)
         {
@@ -132,13 +157,17 @@
             var found = Physics2D.OverlapCircleAll(grab.Position, grab.Radius, grab.MaskLayers);
             var grabLanded = false;
             var dir = Vector2.zero;
+            // Starting at infinity makes the first eligible target always become grabTarget.
+            var grabDistance = Mathf.Infinity;
+            var grabTarget = new Entity();
+            var grabTargetPosition = Vector3.zero;
             foreach (var col in found)
             {
                 var goEntity = col.gameObject.GetComponent<GameObjectEntity>();
                 
-                // Once grabLanded is true, every remaining collider is ignored, so each grab
-                // catches at most one target.
-                if (grabLanded == false && goEntity != null)
+                // Every collider is examined and only the nearest eligible one is caught, so each
+                // grab still catches at most one target.
+                if (goEntity != null)
                 {
                     // Only existing entities with Stamina can be grabbed, and never the grab's
                     // owner or the grab entity itself.
@@ -155,26 +184,40 @@
                         if(manager.HasComponent<Grabbing>(goEntity.Entity))
                             continue;
 
-                        // dir points from the target toward the grab centre. The debug line shows
-                        // it for one second.
-                        dir = (grab.Position - col.transform.position).normalized;
-                        
-                        Debug.DrawLine(grab.Position, grab.Position + (Vector3)dir * 3f, Color.red, 1f);
-                        
-                        hitEnts.Add(goEntity.Entity);
-
-                            PostUpdateCommands.AddComponent(goEntity.Entity, new ThrowLanded()
-                            {
-                                direction = dir.normalized,
-                                LastHit = Time.time,
-                                HitAt = Time.time,
-                                AttackStrength = grab.Damage, attacker = grab.owner
-                            });
+                        // Only the nearest eligible target is kept, so a grab no longer depends
+                        // on the order in which the overlap reports colliders.
+                        var newDistance = Vector2.Distance(grab.Position, col.transform.position);
+                        if (newDistance < grabDistance)
+                        {
+                            grabDistance = newDistance;
+                            grabTarget = goEntity.Entity;
+                            grabTargetPosition = col.transform.position;
                             grabLanded = true;
+                        }
                     }
                 }
             }
 
+            // grabLanded is set only together with grabTarget, so the default Entity is never
+            // grabbed. dir points from the target toward the grab centre. The debug line shows it
+            // for one second.
+            if (grabLanded)
+            {
+                dir = (grab.Position - grabTargetPosition).normalized;
+                
+                Debug.DrawLine(grab.Position, grab.Position + (Vector3)dir * 3f, Color.red, 1f);
+                
+                hitEnts.Add(grabTarget);
+
+                PostUpdateCommands.AddComponent(grabTarget, new ThrowLanded()
+                {
+                    direction = dir.normalized,
+                    LastHit = Time.time,
+                    HitAt = Time.time,
+                    AttackStrength = grab.Damage, attacker = grab.owner
+                });
+            }
+
             entsToRemove.Add(_grabs.Entities[i]);
         }
 
